When a reuptake row is missing a unit price in one of its three price groups (the regular one, Tanka1 or Tanka2), the import also rewrites the other two. A price the user entered in Excel is replaced by amount divided by quantity, a blank quantity next to it becomes 1, and a completely blank group turns into zeros. Each group should be completed only when it has an amount and its own price is missing or zero. Otherwise it should keep what the sheet holds, blanks included, so that imported figures match the workbook.

The query at the top of setTankaReuptake picks a row when any of three conditions holds: Kingaku is present with Tanka null or 0, Tanka1Kg is present with Tanka1Tanka null or 0, or Tanka2Kg is present with Tanka2Tanka null or 0. After that the loop no longer knows which condition matched. The regular, Tanka1 and Tanka2 sections all run on every selected row, so one missing price opens the whole row to being rewritten.

The harm shows most plainly in the regular section. Its second branch asks only whether Kingaku is non-null and then non-zero, and never looks at whether Tanka already has a value. The comment there says as much: Tanka may already be non-zero and is still recomputed. The Tanka1 branch has the same shape, testing Tanka1Kg but not Tanka1Tanka.

Take a row with Tani "m", Kingaku 1000, Suryo 4, Tanka 260, Tanka1Kg 1500, Tanka1Su 4 and Tanka1Tanka null. The Tanka1 condition selects it. Today the regular section divides 1000 by 4 and stores 250, so the 260 from the sheet is lost, and the Tanka1 section then correctly stores 375. What I want is 375 for Tanka1Tanka with Tanka still 260.

The mirror case goes wrong in the same way. With Kingaku 900, Suryo 3, Tanka null, Tanka1Kg 1000, Tanka1Su 5 and Tanka1Tanka 210, the row is selected through the regular group. Today Tanka becomes 300, as it should, but Tanka1Tanka drops from 210 to 200. Under the new lines Tanka is still derived as 300 and the 210 stays.

Quantities suffer too. If the row in the first example had no Suryo, the regular section would set Suryo to 1 and Tanka to 1000, replacing both a blank and an entered price. Once the regular group has its own condition, Tanka 260 keeps it out of the selection, and Suryo stays blank.

The third effect concerns blank groups. When a group has no unit, quantity, price or amount, the first branch of its section writes zeros into it, but only if some other group caused the row to be picked. A blank Tanka1 group therefore ends up as zeros or as nulls depending on whether an unrelated price is missing. I treat that as part of the same fault, and after the change a blank group stays blank in every case.

The smallest repair would be a price check added to each recomputing branch. That would protect entered prices, but it would leave the zeros in blank groups and keep a three-way query whose meaning has to be explained in a comment. The real cause is that selection happens per row while the work is per group, so I would rather make the selection per group as well.

So setTankaReuptake becomes three calls, one for each group, and each method owns a query over reuptakeExcelFileWork that tests only its own amount and price. No section writes a field that another group's query reads: the regular one touches Suryo, Tanka and Kingaku, and the numbered ones touch only their own Su, Tanka and Kg fields. Three passes in place of one therefore cannot make one group's result depend on another's.

A single shared routine taking amount, quantity and price is tempting, since the arithmetic repeats. The values live in differently named properties, though, so it would need a set of accessors or a result object to write back through. For three groups I find that harder to read than three plain loops that name their fields, so I keep the loops.

With the narrower queries, a null amount can no longer reach the regular or Tanka1 section. I can fold the nested null and zero tests there into a single check for non-zero. That is safe only because the query has already excluded null, since a null compared with != 0 is true in C#, so I say so in a comment beside each check. The Tanka2 section already ends rows early with continue, and I leave its body alone apart from the comment that calls it the last section, which stops being true.

What happens to a group that really does need a price should not move. A non-zero amount with no quantity still gives quantity 1 and a price equal to the amount. A non-zero amount with a quantity still goes through EffectiveDigit with the same digit argument and the same SHOSU_SHORI_KBN setting. A zero amount with neither unit nor quantity still has its quantity and price set to explicit zeros, and a zero amount that has a unit or a quantity is still left as it is.

The OK handling calls doMarumeTankaKingakuReuptake first and then setTankaReuptake with no arguments, so I keep that name and signature and the call needs no change. Because rounding comes first, an entered price small enough to round to 0 probably counts as missing here, just as it does now. I see no reason to alter that.

The one consequence to check is that more nulls may survive in blank Tanka1 and Tanka2 groups. Rows that match none of the three conditions already leave this method with their blank groups untouched, so later steps probably cope with nulls there. It still has to be checked that no consumer reads Tanka1Su or Tanka2Su on the assumption that this step filled them.

A test should pin the two rows above, with 260 and 210 surviving while 375 and 300 are derived. It should also cover a row where only the regular price is missing and both numbered groups are blank, expecting those groups to stay null, and one where all three prices are missing, expecting all three to be derived. A group with amount 0, no unit and no quantity should still come out as zeros, which guards against the narrower selection cutting off too much.

@@ -2,8 +2,9 @@
  * Helpers for the import window that classify Excel rows held as DObjCp3ExcelFileWork records and
  * tidy their numbers. judgeUchiwake and judgeTekiyoGyo test which columns of a row are filled, and
  * setKaisoLevel stores the deepest filled Kaiso column on the row. The rounding methods and the
- * two setTanka methods work in place on the class's cp3FileWork and reuptakeExcelFileWork
- * collections, deriving a unit price from amount and quantity. These methods read
+ * setTanka methods work in place on the class's cp3FileWork and reuptakeExcelFileWork
+ * collections, deriving a unit price from amount and quantity. On reuptake rows the regular,
+ * Tanka1 and Tanka2 groups are each completed independently. These methods read
  * selectedExcelTorikomiSetei.SHOSU_SHORI_KBN.Value, so a setting with a decimal-handling value
  * must be selected before they run.
  */
@@ -292,22 +293,29 @@
         /// </summary>
         private void setTankaReuptake()
         {
-            // && binds tighter than ||, so a row is selected when any one of its three pairs has
-            // an amount (Kingaku, Tanka1Kg or Tanka2Kg) but a missing or zero price. All three
-            // sections below then run on each selected row, including pairs that did not cause the
-            // selection.
+            // A row holds three independent price groups. Each one is selected and completed on
+            // its own, so a missing price in one group never changes the values of another.
+            this.setTankaReuptakeTsujo();
+            this.setTankaReuptakeTanka1();
+            this.setTankaReuptakeTanka2();
+        }
+
+        /// <summary>
+        /// 再取用の通常単価の補完を行う
+        /// </summary>
+        private void setTankaReuptakeTsujo()
+        {
+            // Only rows that have an amount but no usable unit price (null or 0) are processed.
+            // An entered Tanka and a blank regular group are left as they are.
             var packageDetailMeisates = this.reuptakeExcelFileWork.Where(item =>
-            item.Kingaku != null && (item.Tanka == null || item.Tanka == 0)
-            || item.Tanka1Kg != null && (item.Tanka1Tanka == null || item.Tanka1Tanka == 0)
-            || item.Tanka2Kg != null && (item.Tanka2Tanka == null || item.Tanka2Tanka == 0));
+            item.Kingaku != null && (item.Tanka == null || item.Tanka == 0));
             
             foreach (var item in packageDetailMeisates)
             {
                 #region 通常単位,単価,金額
                 
-                // There is no mode check here, unlike setTankaCp3. An all-empty regular group is
-                // always zero-filled, which can also happen on a row chosen only through Tanka1 or
-                // Tanka2.
+                // There is no mode check here, unlike setTankaCp3. A zero amount with no unit and
+                // no quantity always has its quantity and price set to explicit zeros.
                 if (string.IsNullOrEmpty(item.Tani)
                     && !((item.Suryo != null && item.Suryo != 0) 
                     || (item.Tanka != null && item.Tanka != 0)
@@ -317,29 +325,40 @@
                     item.Tanka = 0;
                     item.Kingaku = 0;
                 }
-                else if (item.Kingaku != null)
-                {
-                    // A row may have been selected through Tanka1 or Tanka2, so Tanka may already
-                    // be non-zero. It is still recomputed here from a non-zero Kingaku.
-                    if (item.Kingaku != 0)
-                    {
-                        if (item.Suryo == null || item.Suryo == 0)
-                        {
-                            // The amount becomes a single-unit price when there is no quantity.
-                            item.Suryo = 1;
-                            item.Tanka = item.Kingaku;
-                        }
-                        else
-                        {
-                            // For example, Kingaku 900 and Suryo 3 give Tanka 300, rounded per the
-                            // setting.
-                            item.Tanka = CommonUtility.EffectiveDigit(item.Kingaku / item.Suryo, 0,
-                               (CommonUtility.EFFECTIVE_TYPE)this.selectedExcelTorikomiSetei.SHOSU_SHORI_KBN.Value);
-                        }
+                else if (item.Kingaku != 0)
+                {
+                    // The query above has already excluded a null Kingaku. A zero amount that
+                    // comes with a unit or a quantity is left as it is.
+                    if (item.Suryo == null || item.Suryo == 0)
+                    {
+                        // The amount becomes a single-unit price when there is no quantity.
+                        item.Suryo = 1;
+                        item.Tanka = item.Kingaku;
+                    }
+                    else
+                    {
+                        // For example, Kingaku 900 and Suryo 3 give Tanka 300, rounded per the
+                        // setting.
+                        item.Tanka = CommonUtility.EffectiveDigit(item.Kingaku / item.Suryo, 0,
+                           (CommonUtility.EFFECTIVE_TYPE)this.selectedExcelTorikomiSetei.SHOSU_SHORI_KBN.Value);
                     }
                 }
                 #endregion
                 
+            }
+        }
+
+        /// <summary>
+        /// 再取用の単価1の補完を行う
+        /// </summary>
+        private void setTankaReuptakeTanka1()
+        {
+            // Only rows whose Tanka1Kg is present while Tanka1Tanka is null or 0 are processed.
+            var packageDetailMeisates = this.reuptakeExcelFileWork.Where(item =>
+            item.Tanka1Kg != null && (item.Tanka1Tanka == null || item.Tanka1Tanka == 0));
+
+            foreach (var item in packageDetailMeisates)
+            {
                 #region 単価1
                 
                 // The Tanka1 pair mirrors the regular group: Tanka1Kg acts as the amount, Tanka1Su
@@ -353,33 +372,45 @@
                     item.Tanka1Tanka = 0;
                     item.Tanka1Kg = 0;
                 }
-                else if (item.Tanka1Kg != null)
-                {
-                    if (item.Tanka1Kg != 0)
-                    {
-                        if (item.Tanka1Su == null || item.Tanka1Su == 0)
-                        {
-                            // For example, Tanka1Kg 1200 with Tanka1Su null gives Tanka1Su 1 and
-                            // Tanka1Tanka 1200.
-                            item.Tanka1Su = 1;
-                            item.Tanka1Tanka = item.Tanka1Kg;
-                        }
-                        else
-                        {
-                            // For example, Tanka1Kg 1200 and Tanka1Su 4 give Tanka1Tanka 300,
-                            // rounded per the setting.
-                            item.Tanka1Tanka = CommonUtility.EffectiveDigit(item.Tanka1Kg / item.Tanka1Su, 0,
-                               (CommonUtility.EFFECTIVE_TYPE)this.selectedExcelTorikomiSetei.SHOSU_SHORI_KBN.Value);
-                        }
+                else if (item.Tanka1Kg != 0)
+                {
+                    // The query above has already excluded a null Tanka1Kg.
+                    if (item.Tanka1Su == null || item.Tanka1Su == 0)
+                    {
+                        // For example, Tanka1Kg 1200 with Tanka1Su null gives Tanka1Su 1 and
+                        // Tanka1Tanka 1200.
+                        item.Tanka1Su = 1;
+                        item.Tanka1Tanka = item.Tanka1Kg;
+                    }
+                    else
+                    {
+                        // For example, Tanka1Kg 1200 and Tanka1Su 4 give Tanka1Tanka 300,
+                        // rounded per the setting.
+                        item.Tanka1Tanka = CommonUtility.EffectiveDigit(item.Tanka1Kg / item.Tanka1Su, 0,
+                           (CommonUtility.EFFECTIVE_TYPE)this.selectedExcelTorikomiSetei.SHOSU_SHORI_KBN.Value);
                     }
                 }
                 #endregion
 
+            }
+        }
+
+        /// <summary>
+        /// 再取用の単価2の補完を行う
+        /// </summary>
+        private void setTankaReuptakeTanka2()
+        {
+            // Only rows whose Tanka2Kg is present while Tanka2Tanka is null or 0 are processed.
+            var packageDetailMeisates = this.reuptakeExcelFileWork.Where(item =>
+            item.Tanka2Kg != null && (item.Tanka2Tanka == null || item.Tanka2Tanka == 0));
+
+            foreach (var item in packageDetailMeisates)
+            {
                 #region 単価2
                 
-                // This is the last section, so the continue statements below only end the current
-                // row early. The result is the same as the if/else form used for the earlier
-                // groups.
+                // The Tanka2 pair follows the same rules as Tanka1. The continue statements below
+                // only end the current row early, with the same result as the if/else form used
+                // for the other groups.
                 if (string.IsNullOrEmpty(item.Tanka2TaniNm)
                     && !((item.Tanka2Su != null && item.Tanka2Su != 0)
                     || (item.Tanka2Tanka != null && item.Tanka2Tanka != 0)
